The shell tests leave several behaviours unchecked. Nothing shows that a form applying the default icon after a custom one is set picks it up, or that it falls back once the custom icon is reset. Named web destinations are only tested with an override in place. The clipboard is checked for text but never for a real image. The watcher test never changes a file twice while it is watched. Links are only checked with a single query parameter and the "menu" source. Explorer is only checked with a file whose folder has no spaces. Cover these cases.

The test class drives the ZENVAREL shell helpers through their real effects, and each helper but the platform check has a gap. Together these gaps form one missing layer of coverage rather than isolated oversights, so I want to fill them in one go.

The icon test calls `frm.SetDefaultIcon(Custom)` on a form and checks that this form's icon width matches. It never creates a second form that only calls `ApplyDefaultIcon` while the custom default is in force. That is how most forms in the program would meet the default. The test also never shows that a form applying the default after the `FormExtensions.SetDefaultIcon((Icon)null)` reset gets the 32-pixel icon back. The existing finally block relies on that reset, so it deserves its own assertion.

I will add a separate fact for this. It sets the custom default through the same static `FormExtensions.SetDefaultIcon` overload the finally block already uses, so I call nothing new. It then opens a form, applies the default, and expects the custom width and a distinct icon object. After resetting in a finally, it opens another form and expects width 32. For the 16-pixel `SystemIcons.Information` icon, the first form should report 16 and the second 32.

For web destinations, `WebDestinationsAreFoundByName` registers an instance with `HomePage` set and then immediately overrides "HomePage" with `Add`. The plain path is therefore untested: a property set at registration, with nothing added, being what `Get` and `Find` return. The comments there say the property and the added entry are listed separately, with "HomePage" appearing twice. Without the `Add`, it should appear once.

My new fact registers a fresh `WebDestinations` with only `HomePage` set. It expects "http://localhost/home" from both `Get` and `Find` and a count of 1 in `Destinations`. It also checks the never-set "ForumPage" from both sides: `Find` returns null and `Get` throws `ArgumentOutOfRangeException`. The existing test only pins the `Get` half of that for ForumPage, and the comment there says `Find` returns null instead of throwing.

The clipboard test only reaches `SafelyGetImage` after the clipboard has been cleared, where it succeeds with a null image. No test puts an image on the clipboard, so a `SafelyGetImage` that always returned null would pass. I will place a 20×10 `Bitmap` on the clipboard with the standard `Clipboard.SetImage`. I do this rather than calling a setter on the extensions class, because I only want to call what the file already uses or the framework provides. The test then expects success, a non-null image, width 20 and height 10. It also replaces the image with text through `SafelySetText` and expects success with a null image. That matches the documented behaviour for the cleared case, since text alone is not an image.

The watcher test sets the last write time once, waits for the event, and disposes. After that it only checks that a disposed watcher stays silent, plus a separate create-later scenario. It never changes the same file twice while the watcher is live. A watcher that reported only the first change, for example one that stopped polling or comparing after one event, would pass.

My new fact sets dtFirst, ten minutes in the past, and waits until it is seen. It then sets dtSecond, three minutes later than dtFirst, and waits for that too. It wraps the watcher in `using` so the test does not leak it. Once both are seen, it asserts under the lock that every event carried `strPath` as its `FilePath`, and that the first report of dtFirst comes before the first report of dtSecond. The ordering check is safe: the second time is only written after the first has been observed, so any event with dtSecond must follow it.

The failed-link helper `ShowUrlAndCopy` hard-codes "menu" as the source it passes to `ZENVAREL.Shell.WebBrowser.ShowUrl`. The assertions therefore cannot show that the source really flows into the referral. A referral that always said "menu" would pass. I will give the helper a `strSource` parameter defaulting to "menu". Both existing calls stay as they are and still pass "menu", so the comment about the "menu" source remains accurate.

I will extend `FailedLinkIsShownWithItsReferralToCopy` rather than writing a new fact, because of the shared `AppServices.Id`. The first assertion there expects the "demo" prefix without setting `Id`, and the test later sets `Id = "Tool"`. A new fact that set `Id` could run before it and break that first expectation. Adding the new cases after the existing `"Tool"` line keeps them on a known state.

There are two new cases. "http://localhost/page?a=1&b=2" should become "http://localhost/page?a=1&b=2&zenvarel_ref=tool-menu". That follows the comment that the existing query is kept and the referral appended, and extends it to more than one parameter. "http://localhost/page" with the source "about" should become "http://localhost/page?zenvarel_ref=tool-about". I pass the source in lower case so the expectation does not depend on whether the source is normalised the way the Id is.

Both still go through the helper's own check that Copy puts exactly the displayed link on the clipboard. The dialog round trip, the cross-thread `Invoke` and the wait for disposal are all exercised twice more. That also confirms the dialog can be opened again after an earlier instance was disposed.

The explorer test checks a folder path containing a space and an item path, "/tmp/some file.txt", whose folder has none. I will add an item inside "/tmp/some folder". I expect "explorer /select, /tmp/some folder/some file.txt" in the log, so the whole path, spaces in the folder included, follows the switch. The log check uses `Contains` on the whole file. That works whether the stub appends or overwrites, because the newest line is what I look for.

Finally, the header comment lists "the clipboard" among the covered areas. I will say "clipboard text and images" so it stays true. No existing assertion is loosened or removed. The existing calls to `ShowUrlAndCopy` compile unchanged thanks to the default argument, and every new fact either sets what it reads or, for the link cases, runs where the shared state is already known.

@@ -1,6 +1,6 @@
 /*
  * Exercises the ZENVAREL shell helpers through real WinForms and file-system effects: form icons,
- * named web destinations, the clipboard, the platform check, file modification watching, the
+ * named web destinations, clipboard text and images, the platform check, file modification watching, the
  * failed-link dialog and folder or item display. Tests share process-wide state through
  * AppServices registrations, the default icon, the clipboard and environment variables, so each
  * test sets what it reads. ShowUrlAndCopy drives the failed-link dialog across threads for the
@@ -54,6 +54,35 @@
         }
 
         [Fact]
+        public void FormsCreatedAfterACustomDefaultGetItsIconUntilItIsReset()
+        {
+            var Custom = new Icon(SystemIcons.Information, 16, 16);
+            try
+            {
+                FormExtensions.SetDefaultIcon(Custom);
+                using (var frm = new Form())
+                {
+                    frm.ApplyDefaultIcon();
+                    // A form that only applies the default afterwards is expected to pick up the
+                    // custom size too, again as its own icon object.
+                    Assert.Equal(Custom.Width, frm.Icon.Width);
+                    Assert.NotSame(Custom, frm.Icon);
+                }
+            }
+            finally
+            {
+                FormExtensions.SetDefaultIcon((Icon)null);
+            }
+
+            // Once reset, newly applied icons fall back to the built-in 32-pixel default.
+            using (var frm = new Form())
+            {
+                frm.ApplyDefaultIcon();
+                Assert.Equal(32, frm.Icon.Width);
+            }
+        }
+
+        [Fact]
         public void WebDestinationsAreFoundByName()
         {
             AppServices.Register<IWebDestinations>(new WebDestinations { HomePage = new Uri("http://localhost/home") });
@@ -78,6 +107,22 @@
         }
     
         [Fact]
+        public void WebDestinationsFallBackToTheirRegisteredProperties()
+        {
+            AppServices.Register<IWebDestinations>(new WebDestinations { HomePage = new Uri("http://localhost/home") });
+            var Dests = AppServices.GetRequiredService<IWebDestinations>();
+
+            // Without an added entry, the HomePage property set at registration is what Get and
+            // Find return, and the name is listed only once.
+            Assert.Equal("http://localhost/home", Dests.Get("HomePage").AbsoluteUri);
+            Assert.Equal("http://localhost/home", Dests.Find("HomePage").AbsoluteUri);
+            Assert.Equal(1, Dests.Destinations.Count(x => x == "HomePage"));
+            // A named property that was never set behaves like an unknown name.
+            Assert.Null(Dests.Find("ForumPage"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Dests.Get("ForumPage"));
+        }
+
+        [Fact]
         public void ClipboardTextIsSetAndReadBack()
         {
             ClipboardExtensions.SafelySetText("copied text");
@@ -91,6 +136,27 @@
         }
 
         [Fact]
+        public void ClipboardImageIsReadBackAndTextDoesNotCountAsOne()
+        {
+            using (var bmp = new Bitmap(20, 10))
+            {
+                Clipboard.SetImage(bmp);
+            }
+            Assert.True(ClipboardExtensions.SafelyGetImage(out Image img));
+            Assert.NotNull(img);
+            using (img)
+            {
+                Assert.Equal(20, img.Width);
+                Assert.Equal(10, img.Height);
+            }
+
+            // Replacing the image with text leaves no image to read, which is still a success.
+            ClipboardExtensions.SafelySetText("copied text");
+            Assert.True(ClipboardExtensions.SafelyGetImage(out Image imgAfterText));
+            Assert.Null(imgAfterText);
+        }
+
+        [Fact]
         public void ThisPlatformIsNotWindows()
         {
             Assert.False(EnvironmentInfo.IsWindows());
@@ -133,9 +199,34 @@
             }
         }
 
-        private static string ShowUrlAndCopy(Uri uri)
-        {
-            ZENVAREL.Shell.WebBrowser.ShowUrl(uri, "menu");
+        [Fact]
+        public void WatcherReportsEachLaterChangeOfTheSameFile()
+        {
+            string strPath = Path.GetTempFileName();
+            var Seen = new List<FileWatcherEventArgs>();
+            var dtFirst = DateTime.Now.AddMinutes(-10);
+            var dtSecond = dtFirst.AddMinutes(3);
+            using (var Watcher = new FileWatcher(strPath))
+            {
+                Watcher.ModifiedTimeChanged += (s, e) => { lock (Seen) Seen.Add(e); };
+                File.SetLastWriteTime(strPath, dtFirst);
+                Assert.True(Helpers.WaitFor(() => { lock (Seen) return Seen.Any(x => x.Modified == dtFirst); }));
+                // A second write to the same watched file is expected to be reported as well, not
+                // only the first change after the watcher started.
+                File.SetLastWriteTime(strPath, dtSecond);
+                Assert.True(Helpers.WaitFor(() => { lock (Seen) return Seen.Any(x => x.Modified == dtSecond); }));
+            }
+            lock (Seen)
+            {
+                Assert.All(Seen, x => Assert.Equal(strPath, x.FilePath));
+                // The second time is only written after the first was seen, so it is reported later.
+                Assert.True(Seen.FindIndex(x => x.Modified == dtFirst) < Seen.FindIndex(x => x.Modified == dtSecond));
+            }
+        }
+
+        private static string ShowUrlAndCopy(Uri uri, string strSource = "menu")
+        {
+            ZENVAREL.Shell.WebBrowser.ShowUrl(uri, strSource);
             frmShowUrlError frm = null;
             Assert.True(Helpers.WaitFor(() => (frm = Application.OpenForms.OfType<frmShowUrlError>().FirstOrDefault(x => x.Visible)) != null));
             string strShown = null;
@@ -168,6 +259,10 @@
             // Without installation info the u parameter is left out and the referral uses "tool"
             // from the Id "Tool".
             Assert.Equal("http://localhost/page?zenvarel_ref=tool-menu", ShowUrlAndCopy(new Uri("http://localhost/page")));
+            // Every existing query parameter is kept in order ahead of the referral, and the source
+            // passed to ShowUrl takes the place of "menu" in it.
+            Assert.Equal("http://localhost/page?a=1&b=2&zenvarel_ref=tool-menu", ShowUrlAndCopy(new Uri("http://localhost/page?a=1&b=2")));
+            Assert.Equal("http://localhost/page?zenvarel_ref=tool-about", ShowUrlAndCopy(new Uri("http://localhost/page"), "about"));
         }
 
         [Fact]
@@ -185,6 +280,9 @@
             // Items are shown with the "/select," switch before the path, while folders are passed
             // on their own.
             Assert.True(Helpers.WaitFor(() => File.ReadAllText(strLog).Contains("explorer /select, /tmp/some file.txt")));
+            // An item inside a folder whose name has a space is passed whole after the switch.
+            WindowsExplorer.ExploreItem("/tmp/some folder/some file.txt");
+            Assert.True(Helpers.WaitFor(() => File.ReadAllText(strLog).Contains("explorer /select, /tmp/some folder/some file.txt")));
         }
     }
 }
